The index tests check that one regeneration and one UpdateBig produce the right values, but nothing checks that the index is stable. Regenerating fifa.fat over an unchanged data folder should write the same fifa.fat and .bh bytes every time. UpdateBig with an archive that has not changed should leave that record as regeneration wrote it. Otherwise spurious index changes would go unnoticed.

The two fifa.fat tests here build archives in a temporary folder, run the index code once, and then read single fields back through Record: a size, a count, or an entry's third int. UpdateBigChangesOnlyThatArchivesRecord compares the untouched archive's record before and after, but only after the other archive really changed. No test runs the same operation twice over the same input. If regeneration were not deterministic, for example ordering archives differently between runs or leaving stale bytes when it rewrites an existing fifa.fat, every current assertion would still pass. If UpdateBig wrote a record in a slightly different form than RegenerateAndSave, no test would catch it either. Both cases matter for a tool that rewrites index files whenever an archive is saved.

I want a small helper that rebuilds fifa.fat for a data folder and returns its bytes, so the test can call it twice and compare. It only wraps the two lines the first test already writes inline, new FatFile(...).RegenerateAndSave() followed by File.ReadAllBytes. I leave the existing tests alone so their behaviour stays as it is. The new test compares the whole fifa.fat byte for byte, not a few fields through Record, because the point is that nothing at all moves. The regenerated one.bh is compared the same way, since regeneration also writes the per-archive .bh files.

For the UpdateBig half I compare records rather than the whole file. UpdateBig followed by Save is a different path that might reasonably lay out the file differently while still being correct. What must hold is that the record for an archive whose content did not change is the same 8 + 12 * count bytes that regeneration produced, and that the other archive's record is untouched. With one.big holding a.txt and b.txt, Record returns 8 + 24 = 32 bytes under both paths. The subfolder archive sub\two.big, with one entry, gives 20 bytes and is looked up under its backslash path, as the first test does for audio\sounds.big.

Names matter for Record, because it takes the first place the name's bytes occur. I pick one.big and sub\two.big, and neither name is a substring of the other, so each lookup finds the record it means. The second regeneration runs over a folder that now already holds fifa.fat and one.bh. That is deliberate: it checks that an existing index is fully overwritten. If the old file were only partially overwritten, any leftover bytes would show up in the full-array comparison. RegenerateAndSave probably only picks up .big files, so the existing .fat and .bh should not be counted as archives. If they were, the archive count at offset 4 would differ and the test would fail, which is the point.

The expected outcome is simple. The first and second Regenerated calls return equal arrays. one.bh reads the same after both runs. Both records from after UpdateBig equal their counterparts from the first regeneration.

@@ -28,6 +28,13 @@
 			return path;
 		}
 
+		static byte[] Regenerated(string data)
+		{
+			// Rebuilds fifa.fat in the data folder from scratch and returns its bytes.
+			new FatFile(Path.Combine(data, "fifa.fat")).RegenerateAndSave();
+			return File.ReadAllBytes(Path.Combine(data, "fifa.fat"));
+		}
+
 		static byte[] Record(byte[] fat, string archiveName)
 		{
 			// Takes the first place the name's bytes occur and asserts it was found.
@@ -169,5 +176,30 @@
 			// Changing byte 40 from 7 to 8 and hashing again must give a different value at 12.
 			Assert.NotEqual(BitConverter.ToInt32(hashed, 12), BitConverter.ToInt32(big.Files[0].GetData(), 12));
 		}
+
+		[Fact]
+		public void RegeneratingAnUnchangedFolderGivesTheSameIndex()
+		{
+			string data = Temp.Folder();
+			string first = Archive(data, "one.big", "a.txt", "b.txt");
+			Directory.CreateDirectory(Path.Combine(data, "sub"));
+			Archive(Path.Combine(data, "sub"), "two.big", "c.txt");
+
+			byte[] fat = Regenerated(data);
+			byte[] bh = File.ReadAllBytes(Path.Combine(data, "one.bh"));
+			// A second run over the same archives, with the old index already present, writes
+			// the same bytes again.
+			Assert.Equal(fat, Regenerated(data));
+			Assert.Equal(bh, File.ReadAllBytes(Path.Combine(data, "one.bh")));
+
+			// UpdateBig with an archive that did not change keeps both records as regeneration
+			// wrote them.
+			FatFile index = new FatFile(Path.Combine(data, "fifa.fat"));
+			index.UpdateBig(new FifaBigFile(first));
+			index.Save();
+			byte[] after = File.ReadAllBytes(Path.Combine(data, "fifa.fat"));
+			Assert.Equal(Record(fat, "one.big"), Record(after, "one.big"));
+			Assert.Equal(Record(fat, "sub\\two.big"), Record(after, "sub\\two.big"));
+		}
 	}
 }
